The boss's ball attack never happens in this phase. Everything needed to run it is in place, but the flag that allows it is never switched on, so the rolling, wall-bouncing move can never be chosen. The move should join the boss's moves once the boss has lost about half its health. That gives this phase a clear escalation instead of leaving the move unused.

In HandleBossMainLogic the ball attack has the highest priority. Its guard requires canBallAttack, no attack or rest, x between -15 and 15, dist at least 6, and ballAttackEnabled == true. ballAttackEnabled is declared without an initializer and nothing in the class assigns it, so it stays false for the whole phase. Everything that supports the move still runs: the cooldown in Timers, the opening hop, the wall counters and the rebound sequence. None of it can be reached. The flag is clearly meant to be switched on at some point, and nothing does that yet.

The natural place to switch it on is HandleRemainingHealth. That method already computes remainingHealthPercentage as currentHealth / (float)maxHealth * 100 on every damaged frame, and it already holds the other health-driven change in this class, the phase transition at zero. I want to add a private threshold field next to ballAttackEnabled, defaulting to 50. Right after the percentage is computed, I enable the ball attack the first time the percentage is at or below the threshold and still above zero. Enabling it in Enter would also fix the dead code, but the boss would then use its most elaborate move from its first cooldown onward and lose the escalation. Keying the threshold by difficulty in Enter would be possible later, but it is a separate tuning choice, and a single default keeps this change to the one purpose.

One edge case is the cooldown. Timers keeps counting ballAttackTimer whenever the boss is not attacking, flinching or resting and no ball or dive attack runs. canBallAttack is therefore almost certainly already true when the unlock arrives, and the ball would roll out on the very next free frame. At the unlock I reset canBallAttack to false and ballAttackTimer to 0, so the first roll comes one full cooldown later. That is 4 seconds by default, 2 on Heroic and 1.5 on Nightmare. A light shake marks the moment, using enemyBase.LightShake, which the ball code already calls. The unlock is guarded by !ballAttackEnabled, so it runs once, and it cannot interrupt a ball attack because none can exist before it. The check excludes zero so that the final hit only runs the phase-transition block. That block is unchanged.

For an example with maxHealth 200, a hit that leaves currentHealth at 110 gives 55. That is above 50, so nothing changes, which is the same as today. A hit that leaves 100 gives exactly 50. Today the ball attack stays impossible. With the new check it becomes enabled and its cooldown restarts from zero. A single hit from 120 straight to 0 gives 0 and only triggers the phase transition, as before.

A test should pin down that the ball attack is never chosen above the threshold. It should also check that it becomes choosable one cooldown after health first reaches 50 percent, that later hits do not restart the cooldown, and that a killing blow from above the threshold does not enable it.

@@ -62,6 +62,11 @@
     float initialBallDelay;
     bool doInitialJumpOnce;
     bool ballAttackEnabled;
+    /// <summary>
+    /// Health percentage at or below which HandleRemainingHealth enables the ball attack; until
+    /// then ballAttackEnabled stays false and the ball attack is never chosen.
+    /// </summary>
+    float ballAttackUnlockHealthPercentage = 50f;
     int ballHitWallCounter;
 
     /// <summary>
@@ -547,6 +552,19 @@
             float remainingHealthPercentage = 0;
             remainingHealthPercentage = enemyBase.currentHealth / (float)enemyBase.maxHealth * 100F;
 
+            // The first time health falls to the unlock threshold, the ball attack joins the
+            // moves. Zero is left to the phase change below.
+            if (!ballAttackEnabled && remainingHealthPercentage > 0F &&
+                remainingHealthPercentage <= ballAttackUnlockHealthPercentage)
+            {
+                ballAttackEnabled = true;
+                // The cooldown has been running since Enter, so it is restarted here; the first
+                // ball attack then comes a full ballAttackCooldown after the unlock.
+                canBallAttack = false;
+                ballAttackTimer = 0f;
+                enemyBase.LightShake();
+            }
+
             // At zero or below, every movement and attack parameter is cleared and a flinch plays;
             // music, gravity and UI move to the next phase, and the dive collider is switched off
             // in case a dive was running.
